The step that gives a table its IsStorno flag is written out in full three times, for Gutschrift, Tageslieferschein and Rechnung, and the copies differ only in the table name. The name has to be repeated by hand in three spots of each copy, and a slip in any of them would only surface when a database is upgraded. Please have the wording of this step exist once and apply to all three tables. The upgrade itself must not change: same SQL text, same entry names, same constraint names, same order of steps.

The upgrade queues two steps per table: one adds a column that refers back to the same table, the other adds the IsStorno flag. The flag step appears three times as a full DBDefinition initialiser. If I lay the three side by side, the column is always Bit NOT NULL, the default is always 0, and even the line breaks in the SQL match. The only thing that varies is the table name, which occurs as the Name of the entry, inside the brackets after ALTER TABLE, and in the middle of the default constraint's name.

That is where the awkwardness comes from. Each copy needs the same word typed correctly three times, and nothing ties the three together. If someone adjusts one copy and forgets a spot, the compiler sees a perfectly good string. An entry named Rechnung could carry a command that alters Tageslieferschein, and it would show up only when the command runs. The comment explaining the default also sits on the first copy alone, so a reader who lands on the Rechnung step does not find it there.

I want one private method that takes the table name and queues the finished flag step, with three calls in InitUpgrade. The method goes directly above InitUpgrade, so the template and its uses can be read together. The comment on the default moves into it, because that is where the statement now stands. Passing the name once removes the chance of the entry name, the altered table and the constraint name drifting apart, since all three come from the same argument.

The obvious larger step would be to fold the reference column in as well and have one call per table produce both entries. I decide against that. The foreign keys on Tageslieferschein and Rechnung are called FK_Tageslieferschein_StornoVonTageslieferschein_Id and FK_Rechnung_StornoVonRechnung_Id, but the one on Gutschrift is FK_Gutschrift_StornoGutschrift_Id, without the Von. A template derived from the table name would silently rename that constraint, and databases that have already been through this upgrade would then differ from new ones. Passing the constraint name as a second argument would avoid that, but it gives up the main gain, which is that a single word determines everything. So the reference steps stay written out, and the header comment says why, so that nobody tidies the odd name away later.

For building the text I use string.Format with a single placeholder over the same verbatim string. The SQL contains no curly braces of its own, so nothing needs escaping, and the method needs no extra using directive because it is reached through the string keyword. Concatenation would work too, but it would break the statement into fragments and make it harder to compare with what a database administrator sees. The template keeps the leading line break, the ten spaces of indentation and the blank after ADD, so the resulting command is the same text as today rather than merely equivalent SQL.

Taking Gutschrift as an example, the present lines queue an entry named Gutschrift whose command alters [Gutschrift], adds [IsStorno] Bit NOT NULL and creates DF_Gutschrift_IsStorno with DEFAULT (0) FOR IsStorno. With the argument "Gutschrift", the method fills both placeholders with that word and sets Name to it, which gives the same entry. With "Tageslieferschein" the constraint becomes DF_Tageslieferschein_IsStorno, again exactly what the written-out copy has. None of the three names contains a character that would need different treatment in brackets and in the bare constraint name.

Order matters here as much as text. Every flag step currently follows the reference step of its own table, and the Rechnung flag step comes last before PostUpgradeUpdateDBVersion. Each call therefore takes the exact position of the block it replaces. I do not want a loop over the three names: it would either queue all flag steps together, which changes the sequence, or need the reference steps inside it, which brings back the naming problem. Since the method adds to lstUpgrade directly, the moment at which an entry joins the list also stays the same.

The method remains private and takes only the table name. The column name, the type and the default are what define this step, so making them parameters would invite uses that nobody has asked for. The arguments are literals in InitUpgrade, so I see no point in validating them. The signature of InitUpgrade is untouched, and whatever runs the queued entries probably reads just Name and CommandAlter, neither of which differs.

A test should pin down the queue rather than the method. After InitUpgrade, the entries added here should be six, with the names Gutschrift, Gutschrift, Tageslieferschein, Tageslieferschein, Rechnung, Rechnung in that order. The second, fourth and sixth commands should equal the full expected SQL strings, written out literally in the test and not assembled from the table name, so that a mistake in the template cannot hide behind the same mistake in the expectation. It is also worth asserting that the first command still contains FK_Gutschrift_StornoGutschrift_Id, because that is the name most at risk from a later clean-up. How such a test gets at lstUpgrade still has to be checked.

@@ -4,6 +4,10 @@
  * a self-referencing StornoVon..._Id column and a second step adds an IsStorno flag. The six steps
  * are queued in pairs, table by table, and each pair shares the table name as its Name, so two
  * entries carry the same Name per table.
+ *
+ * The IsStorno step differs between the tables only in the table name and is built in
+ * AddIsStornoStep. The reference steps are written out, because the foreign key on Gutschrift is
+ * named differently from the other two and has to keep that name.
  */
 namespace JALRINIX.DataService.DAL.DBM
 {
@@ -25,6 +29,24 @@
         {
         }
 
+        /// <summary>
+        /// Queues the step that adds the IsStorno flag to the given table. The table name is used
+        /// as the Name of the entry, as the altered table and within the constraint name.
+        /// </summary>
+        private void AddIsStornoStep(string tableName)
+        {
+            // DEFAULT (0) FOR IsStorno is a table-level default constraint added in the same ALTER
+            // TABLE statement as the column, so inserts that omit IsStorno store 0.
+            lstUpgrade.Add(new DBDefinition
+            {
+                Name = tableName,
+                CommandAlter = string.Format(@"
+          ALTER TABLE [{0}] ADD 
+          [IsStorno] Bit NOT NULL,
+          CONSTRAINT DF_{0}_IsStorno DEFAULT (0) FOR IsStorno;", tableName)
+            });
+        }
+
         public void InitUpgrade()
         {
             // StornoVonGutschrift_Id is nullable and its foreign key points back at Gutschrift.Id,
@@ -38,16 +60,7 @@
           [StornoVonGutschrift_Id] Int,
           CONSTRAINT FK_Gutschrift_StornoGutschrift_Id FOREIGN KEY ([StornoVonGutschrift_Id]) REFERENCES [Gutschrift]([Id]);"
             });
-            // DEFAULT (0) FOR IsStorno is a table-level default constraint added in the same ALTER
-            // TABLE statement as the column, so inserts that omit IsStorno store 0.
-            lstUpgrade.Add(new DBDefinition
-            {
-                Name = "Gutschrift",
-                CommandAlter = @"
-          ALTER TABLE [Gutschrift] ADD 
-          [IsStorno] Bit NOT NULL,
-          CONSTRAINT DF_Gutschrift_IsStorno DEFAULT (0) FOR IsStorno;"
-            });
+            AddIsStornoStep("Gutschrift");
             // Tageslieferschein and Rechnung follow the same two-step pattern, each with
             // constraint names of their own.
             lstUpgrade.Add(new DBDefinition
@@ -58,14 +71,7 @@
           [StornoVonTageslieferschein_Id] Int,
           CONSTRAINT FK_Tageslieferschein_StornoVonTageslieferschein_Id FOREIGN KEY ([StornoVonTageslieferschein_Id]) REFERENCES [Tageslieferschein]([Id]);"
             });
-            lstUpgrade.Add(new DBDefinition
-            {
-                Name = "Tageslieferschein",
-                CommandAlter = @"
-          ALTER TABLE [Tageslieferschein] ADD 
-          [IsStorno] Bit NOT NULL,
-          CONSTRAINT DF_Tageslieferschein_IsStorno DEFAULT (0) FOR IsStorno;"
-            });
+            AddIsStornoStep("Tageslieferschein");
             lstUpgrade.Add(new DBDefinition
             {
                 Name = "Rechnung",
@@ -74,14 +80,7 @@
           [StornoVonRechnung_Id] Int,
           CONSTRAINT FK_Rechnung_StornoVonRechnung_Id FOREIGN KEY ([StornoVonRechnung_Id]) REFERENCES [Rechnung]([Id]);"
             });
-            lstUpgrade.Add(new DBDefinition
-            {
-                Name = "Rechnung",
-                CommandAlter = @"
-          ALTER TABLE [Rechnung] ADD 
-          [IsStorno] Bit NOT NULL,
-          CONSTRAINT DF_Rechnung_IsStorno DEFAULT (0) FOR IsStorno;"
-            });
+            AddIsStornoStep("Rechnung");
             PostUpgradeUpdateDBVersion();
         }
     }
